When a call is skipped by the direction, missed or voicemail switches, the skip reason is always the same generic text. It never says which switch rejected the call. Each skip should name the preference responsible, the way exclusion skips already name the agent, team, queue or ring group.

Today `GetCallSkipReason` runs the exclusion checks and then calls `PassesCallFilters`, which only returns a bool. Whenever that bool is false, the caller substitutes one fixed message: "Call skipped by sync filters (direction, missed or voicemail)". The filter method already knows exactly which branch decided the outcome: voicemail, missed, inbound, outbound, or the unknown-direction fallback. That knowledge is lost at the boundary. Someone reading the reason cannot tell whether to turn on voicemail sync, missed-call sync, or a direction switch.

The cleanest fix is to make the private filter method return the reason itself, null for pass and a specific message for skip. `GetCallSkipReason` then returns it directly. Another option is to keep the bool and re-derive the cause afterwards, but that would duplicate the voicemail-before-missed ordering and the direction normalisation. The two copies could drift apart. Since the method is private, renaming it to `GetFilterSkipReason` and changing its return type touches no caller. `ShouldSyncCall` still tests for null, so every boolean result stays as it is today.

Each branch keeps its `IsEnabled` call with the same default. Only the outcome is turned into null or a message. The unknown-direction branch still passes if either inbound or outbound is enabled. Its message says both are disabled and the direction is unknown, since that is the only way it can fail. The comment in `GetCallSkipReason` that mentions "the generic filter message" becomes false and needs rewording. A test should pin one message per branch and show that exclusion reasons still win over filter reasons.

For example, take a voicemail disposition with default preferences. Today it gives "Call skipped by sync filters (direction, missed or voicemail)". Afterwards it gives "Call skipped: voicemail sync is disabled". A null-direction call with SyncInboundCalls "false" and SyncOutboundCalls "no" currently gets the same generic text. It will become "Call skipped: direction is unknown and both inbound and outbound sync are disabled". In both cases `ShouldSyncCall` stays false.

@@ -94,19 +94,15 @@
     public static string? GetCallSkipReason(IReadOnlyDictionary<string, string> preferences, CallPayload payload)
     {
         // Exclusion lists are checked before the direction filters, so an excluded agent or team
-        // gets its specific reason instead of the generic filter message.
+        // gets its exclusion reason instead of a filter reason.
         var exclusion = GetExclusionReason(preferences, payload);
         if (exclusion is not null)
         {
             return exclusion;
         }
 
-        if (!PassesCallFilters(preferences, payload))
-        {
-            return "Call skipped by sync filters (direction, missed or voicemail)";
-        }
-
-        return null;
+        // The filter reason names the switch that rejected the call, or is null when it passes.
+        return GetFilterSkipReason(preferences, payload);
     }
 
     public static string? GetExclusionReason(IReadOnlyDictionary<string, string> preferences, CallPayload payload)
@@ -181,7 +177,7 @@
     private static bool IsRoutingType(CallPayload payload, string type) =>
         string.Equals(payload.RoutingTargetType, type, System.StringComparison.OrdinalIgnoreCase);
 
-    private static bool PassesCallFilters(IReadOnlyDictionary<string, string> preferences, CallPayload payload)
+    private static string? GetFilterSkipReason(IReadOnlyDictionary<string, string> preferences, CallPayload payload)
     {
         // A null normalised direction is replaced with empty, so the equality checks below need no
         // null handling.
@@ -197,28 +193,38 @@
         {
             // Returning here means the inbound and outbound switches are ignored for voicemail.
             // With no saved value, voicemail is not synced.
-            return IsEnabled(preferences, IntegrationPreferenceKeys.SyncVoicemail, defaultValue: false);
+            return IsEnabled(preferences, IntegrationPreferenceKeys.SyncVoicemail, defaultValue: false)
+                ? null
+                : "Call skipped: voicemail sync is disabled";
         }
 
         if (isMissed)
         {
-            return IsEnabled(preferences, IntegrationPreferenceKeys.SyncMissedCalls, defaultValue: false);
+            return IsEnabled(preferences, IntegrationPreferenceKeys.SyncMissedCalls, defaultValue: false)
+                ? null
+                : "Call skipped: missed call sync is disabled";
         }
 
         // Inbound and outbound calls default to synced when their preference is unset.
         if (direction == CallDirections.Inbound)
         {
-            return IsEnabled(preferences, IntegrationPreferenceKeys.SyncInboundCalls, defaultValue: true);
+            return IsEnabled(preferences, IntegrationPreferenceKeys.SyncInboundCalls, defaultValue: true)
+                ? null
+                : "Call skipped: inbound call sync is disabled";
         }
 
         if (direction == CallDirections.Outbound)
         {
-            return IsEnabled(preferences, IntegrationPreferenceKeys.SyncOutboundCalls, defaultValue: true);
+            return IsEnabled(preferences, IntegrationPreferenceKeys.SyncOutboundCalls, defaultValue: true)
+                ? null
+                : "Call skipped: outbound call sync is disabled";
         }
 
         // Unknown direction: permit unless both are disabled.
         return IsEnabled(preferences, IntegrationPreferenceKeys.SyncInboundCalls, defaultValue: true)
-            || IsEnabled(preferences, IntegrationPreferenceKeys.SyncOutboundCalls, defaultValue: true);
+            || IsEnabled(preferences, IntegrationPreferenceKeys.SyncOutboundCalls, defaultValue: true)
+            ? null
+            : "Call skipped: direction is unknown and both inbound and outbound sync are disabled";
     }
 
     // -----------------------------------------------------------------
